A voice note in a chat bubble gives no sign of how far it has played. Its bars look the same from start to finish, so a listener cannot tell whether a long note is nearly over or where a paused one stopped. The button is no guide either: it keeps its pause symbol after the note runs out, or after another note takes over. Please make the bars fill in as the note plays and hold their place when it is paused. The row should return to its unplayed look when the note ends or a different one starts.

The bars in a voice row are drawn once and never touched again. Each gets a height from its sample and one muted background, and no code keeps a way back to them. The press handler starts or pauses the shared player and swaps the icon's glyph, and that is the only feedback a row ever gives. Nothing reads the playback position, so the information a listener wants exists in the player but never reaches the bubble.

The glyph has a related weakness with the same cause. It changes only inside a press on its own row. If a first note is playing and the user presses a second one, the second row's handler replaces the source and sets its own icon to the pause symbol, but the first row has no way to hear about it and keeps the pause symbol too. The same happens when a note reaches its end, and when StopVoice pauses the player from outside. Progress drawn in the bars beside a wrong symbol would be confusing, so both belong to one repaint.

The player is static and shared, so at most one row needs live updates at any time. I therefore keep a single static reference to the repaint action of the row pressed last, rather than a registry of all rows or an event that every row subscribes to. Subscribing would tie each built row to a static object for the life of the app, while one reference holds at most one row. That action takes two values, whether the note is running and the share played, and sets the glyph and the bar colours together so that they cannot drift apart.

For the updates I choose a DispatcherTimer at 100 milliseconds over the session's position event. The media player raises its events away from the UI thread, and colouring elements from there would fail, so every position event would need to be queued across. The timer already runs on the UI thread, needs no new import, and only ticks between a start and a pause or an end. A tenth of a second is fine enough for a track of at most 40 bars.

The end of a note does need the player's own signal. I do not want to guess it from the position, because the last reading may fall just short of the full length, and a paused state is ambiguous right after Play is called. So MediaEnded is queued onto the button's dispatcher, where it stops the timer, moves the position back to zero and repaints the row as unplayed. Resetting the position also makes the next press start from the beginning explicitly.

Some numbers make the drawing rule concrete. A note without samples has 28 bars. Fifteen seconds into a sixty-second note the share is 0.25, so bars 0 to 6 take the played colour and 21 stay muted; at present all 28 are muted at that moment. With 40 samples at the halfway point, 20 bars are filled. A share of zero fills none, because the comparison is strict, and any share above zero fills at least the first bar, so a start is noticeable at once.

Now the switch between notes. Today, pressing note B while A plays leaves A showing the pause symbol and B showing it as well. With the change, B's handler finds that the remembered row is not its own, repaints A as idle with no bars filled, and takes its place. B's first paint must not use the position left over from A, so I compute the share before the source is replaced and use zero whenever the URL differs. Resuming a paused note, by contrast, paints the place where it stopped.

Length can be unknown while a source is still opening, and then the natural duration is zero. Dividing by it would give a meaningless share, so the calculation returns zero until a length exists, and clamps the result to the range 0 to 1 after that. If a source never opens, the bars simply stay muted and the pause symbol stays until the next press, as it does now.

StopVoice becomes the one place that pauses: it stops the timer and leaves the filled bars where they are, and the press handler calls it instead of repeating those steps. It still does nothing visible when no note was ever started, since all three references are null. It now touches controls, so it has to be called on the UI thread; its callers are probably page code and already are, but that should be checked. CommunityMessageRow calls Block with a line, a width and a host, and none of that changes. If a bubble is rebuilt while its note plays, the new row looks idle until pressed, much as its glyph does today; that press pauses the note and shows its place.

For colours I reuse the play button's own fill for played bars and keep the current muted brush for the rest, so own and received bubbles both stay legible without a new theme entry. A test on the UI thread should pin down the filled count at shares of 0, 0.25 and 1, the reset of the first row when a second is started, the held position after StopVoice, and the unplayed look with the play symbol after the media ends.

@@ -37,6 +37,12 @@
         /// yet.
         /// </summary>
         private static string _playing = "";
+        /// <summary>Ticks while a note plays, so that its row can be repainted.</summary>
+        private static DispatcherTimer? _clock;
+        /// <summary>
+        /// Repaints the row pressed last: whether its note is running, and the share played, 0 to 1.
+        /// </summary>
+        private static Action<bool, double>? _row;
 
         /// <summary>A one-line summary of a message's media.</summary>
         public static string Summary(IReadOnlyList<CommunityMedia> items) =>
@@ -211,7 +217,10 @@
             };
             AutomationProperties.SetName(play, Lang.T("Play voice note"));
 
-            // A drawn track instead of a control you drag; the profile is decorative.
+            // Played bars take the button's fill; the others stay muted.
+            var played = play.Background;
+            Microsoft.UI.Xaml.Media.Brush waiting = own ? ChatColor.OnOwnMuted : Theme.Get("SXText3Brush");
+            // A drawn track instead of a control you drag; it shows progress but takes no input.
             var wave = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
             // With no samples, 28 flat bars of value 40, each 12 pixels tall, are drawn; otherwise
             // at most 40 samples are used, and a sample of 100 makes a 24-pixel bar.
@@ -219,9 +228,16 @@
                 wave.Children.Add(new Border
                 {
                     Width = 3, Height = 4 + sample * 0.2, CornerRadius = new(1.5),
-                    Background = own ? ChatColor.OnOwnMuted : Theme.Get("SXText3Brush"),
+                    Background = waiting,
                     VerticalAlignment = VerticalAlignment.Center,
                 });
+            // Half of a 28-bar note fills 14 bars; a share of 0 fills none.
+            Action<bool, double> paint = (running, share) =>
+            {
+                icon.Glyph = running ? "\uF8AE" : "\uF5B0";
+                for (var b = 0; b < wave.Children.Count; b++)
+                    ((Border)wave.Children[b]).Background = b < share * wave.Children.Count ? played : waiting;
+            };
 
             var row = new StackPanel
             {
@@ -240,15 +256,30 @@
             {
                 var uri = Source(m.Url);
                 if (uri is null) return;
-                _player ??= new MediaPlayer();
+                if (_player is null)
+                {
+                    _player = new MediaPlayer();
+                    // MediaEnded is raised off the UI thread, so the repaint is queued back to it.
+                    var queue = play.DispatcherQueue;
+                    _player.MediaEnded += (_, _) => queue.TryEnqueue(Finish);
+                    _clock = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                    _clock.Tick += (_, _) => _row?.Invoke(true, PlayedShare());
+                }
+                // The row that was pressed before goes back to its unplayed look.
+                if (_row != paint)
+                {
+                    _row?.Invoke(false, 0);
+                    _row = paint;
+                }
                 // Pressing the note that is already playing pauses it and restores the starting
                 // glyph.
                 if (_playing == m.Url && _player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
                 {
-                    _player.Pause();
-                    icon.Glyph = "\uF5B0";
+                    StopVoice();
                     return;
                 }
+                // Read before the source changes, so a new note never shows the old one's place.
+                var share = _playing == m.Url ? PlayedShare() : 0;
                 // The source is replaced only for a different URL, so pressing a paused note again
                 // resumes from where it stopped.
                 if (_playing != m.Url)
@@ -257,7 +288,8 @@
                     _playing = m.Url;
                 }
                 _player.Play();
-                icon.Glyph = "\uF8AE";
+                paint(true, share);
+                _clock?.Start();
             };
             return row;
         }
@@ -266,7 +298,29 @@
         /// Pauses whichever note the shared player holds; it does nothing if no note was ever
         /// played.
         /// </summary>
-        public static void StopVoice() => _player?.Pause();
+        public static void StopVoice()
+        {
+            _player?.Pause();
+            _clock?.Stop();
+            // The filled bars stay, so the row shows where the note will resume.
+            _row?.Invoke(false, PlayedShare());
+        }
+
+        /// <summary>Rewinds a note that has run out and returns its row to the unplayed look.</summary>
+        private static void Finish()
+        {
+            _clock?.Stop();
+            if (_player is not null) _player.PlaybackSession.Position = TimeSpan.Zero;
+            _row?.Invoke(false, 0);
+        }
+
+        /// <summary>The share of the loaded note already played; 0 while its length is unknown.</summary>
+        private static double PlayedShare()
+        {
+            if (_player?.PlaybackSession is not { } session) return 0;
+            var length = session.NaturalDuration.TotalMilliseconds;
+            return length > 0 ? Math.Clamp(session.Position.TotalMilliseconds / length, 0, 1) : 0;
+        }
     }
 
     /// <summary>The media viewer: a scrim, the sender and time, and the round arrows.</summary>
